A limited search for ListeRxIdentificationQualifier objects is only offered in typed form for a qualifier format string. Code that already holds a Qualifier should be able to call FindWithLimit with it and get the same typed list, so that capped searches can use composed conditions. Existing format-string calls must keep working.

FindWithLimit here takes a limit, a qualifierFormat string and its parameters. It turns the last two into a Qualifier with Qualifier.Format, hands that to base.FindWithLimit, and casts the result to IEntityObjectList of ListeRxIdentificationQualifier. So the search itself already runs on a Qualifier, yet the typed signature accepts only text. Someone who has built a Qualifier in code cannot pass it to this method, because it does not fit the string parameter. At best the call falls through to the inherited method, whose result probably needs the same cast at every call site, since the cast is written out here.

I want an overload taking the limit and a Qualifier, holding the base call and the cast. The format version then only builds its Qualifier and passes it on, so the cast lives in one place and both forms search the same way. Asking callers to render a Qualifier back into a format string would be roundabout and would risk changing the condition. Keeping the name FindWithLimit also makes sense, as the two forms differ only in how the condition is supplied.

Take a limit of 10 and a Qualifier q. Today FindWithLimit(10, q) does not bind to the typed method; afterwards it returns the typed list for q, through base.FindWithLimit(10, q). A call with 10, a format string and one argument still formats first and reaches the base with the same limit and an equivalent Qualifier, so its result does not change. I pass the limit through untouched in both forms, so zero or negative values mean whatever the base makes of them.

One overload subtlety: a bare null literal as the second argument fits both string and Qualifier, so it would need a cast to compile. That is hardly a meaningful format, so I accept it. The new signature probably hides an inherited one, which at most gives a compiler warning. A test should pin down that both forms return the same objects for an equivalent condition, and that neither exceeds the limit when more rows match.

@@ -108,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Retrieves a typed list of at most 'limit' ListeRxIdentificationQualifier objects matching the given qualifier.
+		/// </summary>
+		/// <param name="limit">The maximum number of records to return.</param>
+		/// <param name="q">A qualifier specifying which objects to find.</param>
+		/// <returns>Entity list of type IEntityObjectList<ListeRxIdentificationQualifier>.</returns>
+		public IEntityObjectList<ListeRxIdentificationQualifier> FindWithLimit(int limit, Qualifier q)
+		{
+			// The limit is passed on unchanged; the base class applies it to the search.
+			return (IEntityObjectList<ListeRxIdentificationQualifier>)base.FindWithLimit(limit, q);
+		}
+
+		/// <summary>
 		/// Retrieves a typed list of ListeRxIdentificationQualifier objects matching the given qualifier.
 		/// </summary>
 		/// <param name="limit">Making the stored procedure return only 'limit' number of records.</param>
@@ -116,9 +128,10 @@
 		/// <returns>Entity list of type IEntityObjectList<ListeRxIdentificationQualifier>.</returns>
 		public IEntityObjectList<ListeRxIdentificationQualifier> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// The limit caps the number of records returned, as described in the summary above.
+			// The limit caps the number of records returned. The format and arguments are combined
+			// into a Qualifier first, so both overloads share a single limited search path.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListeRxIdentificationQualifier>)base.FindWithLimit(limit, q);
+			return FindWithLimit(limit, q);
 		}
 	}
 }
